Every seeding helper that hands back a new key makes two trips to the database: one to insert the row and another to read max() back. Nearly every test seeds doctors and entries this way, so the test suite pays for extra round trips on its most-used path. Each seeded row with a returned key should cost a single trip, and the keys returned must stay the same.

AddDoctor and AddEntry both follow the same two-step pattern. First they call Query with a parameterised insert. Then they call Scalar with "select max(num) from doctor" or "select max(id) from hesaapday" and convert the result to an int. Each call opens its own command against the database, so every doctor or entry the tests seed costs two round trips. These helpers run in almost every test. AccountTotalsThePeriodPrintsAndOpensAnEntry alone seeds one doctor and three entries, which means eight trips where four would do. This is the hottest path in the fixture's setup, and the second trip in each pair exists only to fetch a key.

The file already sends multi-statement batches through Query. The lab-account test passes "insert into Patient ...; insert into mklst ..." with parameters in one call. Query also returns a DataTable that callers index with Rows[0]. So I can append the max() select to the insert and read the key from Rows[0][0] of that same call. The insert produces no result set, so the select's single row is probably the first and only table the batch fills. I want to keep max() rather than switch to an identity function. The doc comments already state and accept max()'s assumption that keys grow with each insert, and a different key source could depend on the database dialect.

I put the shared part into one private helper. It takes the insert, the key query and the arguments, joins the two statements with "; " and converts the first cell. AddDoctor and AddEntry then become single calls, and their parameter lists pass through unchanged as params object[]. Their return values stay ints, so Transfer(doctor, AddEntry(...)) and Screens.Row(grid, "Column4", doctor) keep receiving the same keys. Transfer returns no key, so it stays a plain Query.

Here is one example. Take a fresh database and AddDoctor("د. سامر"). Today that is an insert, then Scalar returns 1, and the helper returns 1. With the change, one batch inserts the row and selects max(num), the table holds one row with 1, and the helper returns 1. Next, AddEntry(1, 1000, Day, 1) on an empty hesaapday today takes an insert plus a Scalar that gives 1. Afterwards a single batch gives the same 1. The keys match because the select still runs after the insert on the same connection and sees the new row either way.

The doc comments on both helpers describe reading max() after the insert. That remains true, but they should also say it happens in the same batch, so a reader knows the key comes from Query's table and not from Scalar. I don't need to weaken any assertion, and every test keeps the same checks. The existing tests already pin the behaviour down. AccountTotals compares the confirmed entry's key with CalculationForm.id. EntriesAreSavedIntoTheDoctorsDaysAndTransfers compares hesaapday rows with the doctor key. A wrong key from the batch would fail those tests at once.

@@ -26,24 +26,33 @@
         private static readonly DateTime Day = new DateTime(2026, 3, 10);
 
         /// <summary>
-        /// Returns the new doctor's num by reading max(num) after the insert, which holds only
-        /// while num grows with each insert. The stopped flag is written to nsh, and the phone and
-        /// nsbh are fixed.
+        /// Runs an insert and the max() read that follows it as one batch, so a seeded row costs a
+        /// single round trip instead of two. The batch's only result set is the key query's row.
+        /// </summary>
+        private static int Inserted(string insert, string key, params object[] args)
+        {
+            return Convert.ToInt32(Query(insert + "; " + key, args).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Returns the new doctor's num by reading max(num) in the same batch as the insert, which
+        /// holds only while num grows with each insert. The stopped flag is written to nsh, and the
+        /// phone and nsbh are fixed.
         /// </summary>
         private static int AddDoctor(string name, bool stopped = false)
         {
-            Query("insert into doctor (nam, phone, nsbh, nsh) values (@p0, '0944', '40', @p1)", name, stopped);
-            return Convert.ToInt32(Scalar("select max(num) from doctor"));
+            return Inserted("insert into doctor (nam, phone, nsbh, nsh) values (@p0, '0944', '40', @p1)",
+                "select max(num) from doctor", name, stopped);
         }
 
         /// <summary>
         /// Inserts one entry named 'تركيب' with ratio 40 and the given confirm flag, and returns
-        /// its id through max(id) the same way AddDoctor does.
+        /// its id through max(id), read in the same batch as the insert the way AddDoctor does.
         /// </summary>
         private static int AddEntry(int doctor, decimal amount, DateTime date, int confirm)
         {
-            Query("insert into hesaapday (doctor, num, nam, date1, ratio, confirm) values (@p0, @p1, 'تركيب', @p2, 40, @p3)", doctor, amount, date, confirm);
-            return Convert.ToInt32(Scalar("select max(id) from hesaapday"));
+            return Inserted("insert into hesaapday (doctor, num, nam, date1, ratio, confirm) values (@p0, @p1, 'تركيب', @p2, 40, @p3)",
+                "select max(id) from hesaapday", doctor, amount, date, confirm);
         }
 
         /// <summary>
